The banner and interstitial client interfaces each declare their own identical `LoadAd(AdRequest)` member. Nothing in the type system records that both formats load ads the same way. Code that only wants to load an ad, such as a shared reload or retry path, has to be written twice or has to branch on the concrete format.

I want the loading contract declared once and shared by both interfaces. It must stay source-compatible: existing banner and interstitial clients keep compiling unchanged, and every call made through either interface keeps working with the same signature.

Right now the GoogleMobileAds.Common namespace holds two platform-facing client interfaces, IGoogleMobileAdsBannerClient and IGoogleMobileAdsInterstitialClient. Each one has a creation method, a load method, a display method or two, and a destroy method. Most of these differ between the formats. CreateBannerView takes an ad unit id, an AdSize and an AdPosition, while CreateInterstitialAd takes only the ad unit id. The banner has ShowBannerView and HideBannerView, and the interstitial has IsLoaded and ShowInterstitial. The destroy methods carry format-specific names.

The one member that really is the same in both is `void LoadAd(AdRequest request);`, declared each time under the same `// Loads an ad.` comment.

That duplication is a small cost as text, but it has a structural consequence. The two interfaces share no common type, so the compiler sees the two LoadAd declarations as unrelated. A routine that builds an AdRequest and hands it to whichever client is active cannot be typed against anything narrower than object. It has to be overloaded once per format, or it has to test the concrete interface and cast. Every future ad format would copy the same declaration again, and the copies could drift apart.

The fix is to lift LoadAd into a small internal base interface that both client interfaces extend. The base interface declares only LoadAd, with the same signature and the same comment. IGoogleMobileAdsBannerClient then inherits it, and so does IGoogleMobileAdsInterstitialClient, and the duplicate declarations leave both bodies. I place the base interface directly above the banner interface so the shared contract reads before the two formats that build on it. I add one line to each interface summary saying where loading now comes from, so a reader who does not find LoadAd in the body knows where to look.

I considered widening the shared contract, and the code itself argues against every other candidate. The create methods have different parameter lists, so a common signature would need an awkward optional size and position or a separate options object. Either would change how callers create ads.

DestroyBannerView and DestroyInterstitial do the same kind of work. Unifying them would mean renaming, and renaming members of an interface that platform clients implement would break those implementations. The same applies to showing.

IsLoaded exists only on the interstitial, because a banner has no show-when-ready step. Putting it in the base would force banner clients to invent a meaning for it. So the shared part is exactly the one member that is already identical, and nothing more.

I also considered an abstract base class instead of an interface. Platform client classes probably already derive from platform-specific proxy or listener types. An interface adds a contract without taking their single base-class slot, and it matches how this namespace already models clients.

The accessibility has to line up. Both client interfaces are internal, and a base interface may not be less accessible than an interface that derives from it. So the new interface is internal as well, which keeps the whole contract inside the assembly as before.

Compatibility for implementers is the main thing to verify. The Android stub clients implement LoadAd as an ordinary public method, for example `public void LoadAd(AdRequest request) { loaded = true; listener.FireAdLoaded(); }`. A public method with a matching signature implicitly satisfies an inherited interface member just as it satisfied the directly declared one, so these classes compile unchanged.

The one pattern that would break is an explicit implementation written as `void IGoogleMobileAdsBannerClient.LoadAd(...)`, because the member would now belong to the base interface rather than the banner interface. The stubs do not do this. The real platform clients, and any dummy client used in the editor, probably do not either, but I still have to search for explicitly qualified LoadAd implementations before relying on that.

Callers are unaffected. Inherited interface members are reachable through the derived interface type, so a variable typed IGoogleMobileAdsBannerClient still exposes LoadAd. The same holds for the interstitial client that GoogleMobileAdsClientFactory hands out as a Common.IGoogleMobileAdsInterstitialClient: whatever calls LoadAd on it keeps compiling and binds to the same implementation.

There is also a case where one class implements both the banner and the interstitial interface. Before, a single public LoadAd satisfied both separate declarations. Afterwards, that same method satisfies the one shared declaration. The behaviour is identical either way.

Here is a concrete example. Take an AndroidBannerClient constructed with some listener, and call `LoadAd(request)` through a variable typed as the banner interface. Today this sets loaded to true and calls listener.FireAdLoaded() once. Afterwards the same call through the same variable resolves to the same public method, with the same two effects.

The new capability shows with the AndroidInterstitialClient. Today a helper declared to take the banner interface cannot accept it, and the two clients have no common type besides object. Once the base interface exists, a helper typed against it accepts both the banner and the interstitial stub. Calling LoadAd through it sets loaded to true and fires FireAdLoaded on each one, exactly as a direct call would.

A test should pin down both sides. Assigning the banner stub and the interstitial stub to the shared interface type must compile. Calling LoadAd through that type must fire FireAdLoaded exactly once on each listener. Also, after LoadAd through the shared type, the interstitial's IsLoaded must report true, which shows that the shared path reaches the same implementation and the same state as the format-specific one.

Nothing else in the file needs to change. The AssetBundles enum and the GoogleMobileAds.Api enums are unrelated to the client contracts. IAdListener is a separate callback interface that both clients already share through their constructors. The existing usings for GoogleMobileAds and GoogleMobileAds.Api already bring AdRequest into scope for the new interface.

One last check: the chosen name must not collide with an existing type in the namespace. GoogleMobileAdsClientFactory is a class with a different name, so IGoogleMobileAdsAdClient should be free. I will confirm that with a search before settling on it.

@@ -92,15 +92,23 @@
     }
 
     /// <summary>
+    /// Inter-platform interface for the part of a client's request that is common to every
+    /// ad format: loading an ad into an ad that has already been created.
+    /// </summary>
+    internal interface IGoogleMobileAdsAdClient
+    {
+        // Loads an ad.
+        void LoadAd(AdRequest request);
+    }
+
+    /// <summary>
     /// Inter-platform interface for a client's request to show and hide a banner.
+    /// Loading is inherited from IGoogleMobileAdsAdClient.
     /// </summary>
-    internal interface IGoogleMobileAdsBannerClient
+    internal interface IGoogleMobileAdsBannerClient : IGoogleMobileAdsAdClient
     {
         // Creates a BannerView with a given sizing and positioning.
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
-
-        // Loads an ad.
-        void LoadAd(AdRequest request);
 
         // Shows the banner view.
         void ShowBannerView();
@@ -114,14 +122,12 @@
 
     /// <summary>
     /// Inter-platform interface for a client's request to show and hide an interstitial.
+    /// Loading is inherited from IGoogleMobileAdsAdClient.
     /// </summary>
-    internal interface IGoogleMobileAdsInterstitialClient
+    internal interface IGoogleMobileAdsInterstitialClient : IGoogleMobileAdsAdClient
     {
         // Creates an Interstitial Ad.
         void CreateInterstitialAd(string adUnitId);
-
-        // Loads an ad.
-        void LoadAd(AdRequest request);
 
         // Returns true if the ad has loaded and is ready to be shown.
         bool IsLoaded();
